A caller who wants to filter or refer to a column of EduSal_StatPlataIncadrari can only use a ready-made public name for a few of them. The norm and hour columns, the grid salaries, Reincadrare, the row's own ID and most nomenclature IDs exist only as text inside the schema constructor, so callers have to retype them. Even IDStatPlata, which has a public name, is spelled a second time there. Every column the schema builds should have a public name in the existing COL_ style, spelled in one place only. Column names, convertors, flags and existing public names must not change.

The schema has two sources for its column names today. A handful are public constants, such as COL_IDSTATPLATA, COL_IDPERSOANA and COL_PERSOANAHASH. The rest are string literals typed straight into the DBColumn calls in the constructor. Of the eighteen columns built there, only IDPersoana and IncadrareGuid take their name from a constant; the other sixteen use a literal.

That matters because a schema's column names are of interest outside the schema too. StatePlataIncadrariManager passes a new StatePlataIncadrariUISchema to Search together with a set of where conditions, and reads back a list of StatPlataDetaliiRow. Those conditions probably name columns by string. For IDStatPlata the name is available as a constant, but a condition on Reincadrare or NormaPlataCuOra has to spell the text again, and a slip in that spelling compiles without complaint and would most likely surface only when the query runs.

IDStatPlata shows the same weakness inside the class itself. COL_IDSTATPLATA holds "IDStatPlata", and the constructor ignores it and writes "IDStatPlata" as its own literal. The two agree today, but nothing ties them together. If the column were renamed and only one of them corrected, a caller filtering through the constant and the schema reading the column would disagree.

So I want one constant per built column, with the constructor taking every name from those constants. That needs fifteen new ones: the row ID, five nomenclature IDs, four grid salaries, four norm and hour columns, and Reincadrare. IDStatPlata needs no new constant, only for the constructor to use the one it already has. I follow the existing pattern of COL_ plus the column name in capitals with no separators, so COL_NORMAPLATACUORA is what a reader of COL_IDPERSOANA would guess.

I consider deriving names from the fields with nameof, which would avoid the constants altogether. It fails on IncadrareGuid: that field maps to column PersoanaHash, so nameof would give "IncadrareGuid", which is not the column name. It would also tie the database name to a C# field name, so an innocent rename of a field would change the query. Constants keep the two apart, which is what COL_PERSOANAHASH already does.

Another way would be to have callers create a schema and ask its DBColumn fields for their names. That means building eighteen columns and their convertors to obtain one string, and it could not be used where a compile-time constant is required. The class already publishes names as constants, so extending that set is the smaller and more familiar step.

The spelling needs care. Among the five nomenclature IDs, IdNomFunctieConducere starts with "Id" while IDNomCategorieAngajare, IDNomVechimeInvatamantOUG20, IDNomVechimeInvatamantL153 and IDNomFunctie start with "ID". Capitalised constant names hide that difference, so it is tempting to tidy the value. I must not: the string may be compared with case somewhere in the mapper or the row type, and that would have to be checked first. I copy every value exactly and leave a short comment on the odd one, so nobody evens it out later.

Two existing constants are a trap once the set looks complete. COL_IDNOMSURSAFINANTARE and COL_IDNOMCATEGORIEINVATAMANT have no matching DBColumn in this constructor. They may well serve in search conditions, so they stay as they are, and I do not add columns for them, since that would change what is read into the rows. A comment saying that the constructor builds no column for them is enough to stop a reader assuming that every COL_ name comes back with the results.

The results stay the same for a caller. Take Reincadrare: at present the constructor passes the literal "Reincadrare" with BoolToSqlConvertor(true) and 0; afterwards it passes COL_REINCADRARE, whose value is "Reincadrare", with the same convertor and the same 0. Take IDStatPlata: the name passed is "IDStatPlata" before and after, still with IntToSqlConvertor(false), 0, false and true. The difference is that a caller can now write COL_REINCADRARE, which at present does not compile.

The order of assignments in the constructor also stays as it is, including SalariuGrilaNormaCompletaL2022 being built last, in case anything depends on it. If the mapper finds its columns by reflecting over the schema's public fields, fifteen more public constants will turn up among them. I expect that to be harmless, because the class already exposes public string constants next to its DBColumn fields, so such a mapper must already tell the two apart. It is still worth a quick check in the mapper.

Two comments need attention as well. The summary on TABLE_NAME singles out COL_IDPERSOANA and COL_PERSOANAHASH as the constants that name built columns, which would be misleading once all of them do. The header describes the columns without saying where their names come from, so I add that there. The remarks in the constructor about convertors and flags stay correct, because none of those arguments move.

A test should pin the literal values rather than compare a constant with itself: COL_IDNOMFUNCTIECONDUCERE must equal "IdNomFunctieConducere" with its lower-case d, COL_IDNOMFUNCTIE must equal "IDNomFunctie", and COL_SALARIUGRILANORMACOMPLETAL2022 must equal "SalariuGrilaNormaCompletaL2022". The grid salaries deserve a check each, since their names differ only in the suffix and swapping two of them would put a plausible but wrong amount in a row. A search through StatePlataIncadrariManager against known data, compared field by field, would cover the pairing of names with fields.

@@ -2,8 +2,9 @@
  * Describes the columns of table EduSal_StatPlataIncadrari to the data mapper. The constructor
  * creates one DBColumn per column, and each pairs a column name with a convertor for its type: int
  * for IDs, Guid for the hash column, decimal for the grid salaries, long decimal for the norm and
- * hour columns, and bool for Reincadrare. TableName, NewRow and RowType then give the mapper the
- * table name and the Compute.StatPlataDetaliiRow objects to fill.
+ * hour columns, and bool for Reincadrare. The column names come from the public COL_ constants,
+ * which callers can also use to refer to a column. TableName, NewRow and RowType then give the
+ * mapper the table name and the Compute.StatPlataDetaliiRow objects to fill.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -20,16 +21,42 @@
 
         #region Constans: Table & column names
         /// <summary>
-        /// TableName returns this constant, and COL_IDPERSOANA and COL_PERSOANAHASH also name
-        /// columns built in the constructor.
+        /// TableName returns this constant. Each COL_ constant below holds one column name, and the
+        /// constructor takes every name it passes to DBColumn from them, so that callers and the
+        /// schema share a single spelling.
         /// </summary>
         public const string TABLE_NAME = "EduSal_StatPlataIncadrari";
 
         public const string COL_IDSTATPLATA = "IDStatPlata";
         public const string COL_IDPERSOANA = "IDPersoana";
+        // The constructor builds no column for the next two names.
         public const string COL_IDNOMSURSAFINANTARE = "IdNomSursaFinantare";
         public const string COL_IDNOMCATEGORIEINVATAMANT = "IdNomCategorieInvatamant";        
+
         public const string COL_PERSOANAHASH = "PersoanaHash";
+        public const string COL_IDSTATPLATAINCADRARE = "IDStatPlataIncadrare";
+
+        // Nomenclature IDs. Of these five, only IdNomFunctieConducere is spelled with a
+        // lower-case d; keep the values exactly as they are.
+        public const string COL_IDNOMFUNCTIECONDUCERE = "IdNomFunctieConducere";
+        public const string COL_IDNOMCATEGORIEANGAJARE = "IDNomCategorieAngajare";
+        public const string COL_IDNOMVECHIMEINVATAMANTOUG20 = "IDNomVechimeInvatamantOUG20";
+        public const string COL_IDNOMVECHIMEINVATAMANTL153 = "IDNomVechimeInvatamantL153";
+        public const string COL_IDNOMFUNCTIE = "IDNomFunctie";
+
+        // Grid salaries, whose names differ only in the suffix.
+        public const string COL_SALARIUGRILANORMACOMPLETAOUG20 = "SalariuGrilaNormaCompletaOUG20";
+        public const string COL_SALARIUGRILANORMACOMPLETAL250 = "SalariuGrilaNormaCompletaL250";
+        public const string COL_SALARIUGRILANORMACOMPLETAL153 = "SalariuGrilaNormaCompletaL153";
+        public const string COL_SALARIUGRILANORMACOMPLETAL2022 = "SalariuGrilaNormaCompletaL2022";
+
+        // Norm and hour columns, each with a Minoritati counterpart.
+        public const string COL_NORMAPLATACUORA = "NormaPlataCuOra";
+        public const string COL_NORMAPLATACUORAMINORITATI = "NormaPlataCuOraMinoritati";
+        public const string COL_NUMAROREPLATACUORA = "NumarOrePlataCuOra";
+        public const string COL_NUMAROREPLATACUORAMINORITATI = "NumarOrePlataCuOraMinoritati";
+
+        public const string COL_REINCADRARE = "Reincadrare";
 
         #endregion
 
@@ -79,33 +106,33 @@
         {
             // Only the four key columns use the five-argument constructor. All four pass true as
             // the last flag, but only IDStatPlataIncadrare passes true as the fourth.
-            IDStatPlataIncadrare = new DBColumn("IDStatPlataIncadrare", new IntToSqlConvertor(false), 0, true, true);
+            IDStatPlataIncadrare = new DBColumn(COL_IDSTATPLATAINCADRARE, new IntToSqlConvertor(false), 0, true, true);
             IDPersoana = new DBColumn(COL_IDPERSOANA, new IntToSqlConvertor(false), 0, false, true);
             // The field name and the column name differ here: IncadrareGuid reads and writes
             // column PersoanaHash as a Guid.
             IncadrareGuid = new DBColumn(COL_PERSOANAHASH, new GuidToSqlConvertor(false), 0, false, true);
-            IDStatPlata = new DBColumn("IDStatPlata", new IntToSqlConvertor(false), 0, false, true);
+            IDStatPlata = new DBColumn(COL_IDSTATPLATA, new IntToSqlConvertor(false), 0, false, true);
 
-            IdNomFunctieConducere = new DBColumn("IdNomFunctieConducere", new IntToSqlConvertor(true), 0);
-            IDNomCategorieAngajare = new DBColumn("IDNomCategorieAngajare", new IntToSqlConvertor(true), 0);
-            IDNomVechimeInvatamantOUG20 = new DBColumn("IDNomVechimeInvatamantOUG20", new IntToSqlConvertor(true), 0);
-            IDNomVechimeInvatamantL153 = new DBColumn("IDNomVechimeInvatamantL153", new IntToSqlConvertor(true), 0);
-            IDNomFunctie = new DBColumn("IDNomFunctie", new IntToSqlConvertor(true), 0);
+            IdNomFunctieConducere = new DBColumn(COL_IDNOMFUNCTIECONDUCERE, new IntToSqlConvertor(true), 0);
+            IDNomCategorieAngajare = new DBColumn(COL_IDNOMCATEGORIEANGAJARE, new IntToSqlConvertor(true), 0);
+            IDNomVechimeInvatamantOUG20 = new DBColumn(COL_IDNOMVECHIMEINVATAMANTOUG20, new IntToSqlConvertor(true), 0);
+            IDNomVechimeInvatamantL153 = new DBColumn(COL_IDNOMVECHIMEINVATAMANTL153, new IntToSqlConvertor(true), 0);
+            IDNomFunctie = new DBColumn(COL_IDNOMFUNCTIE, new IntToSqlConvertor(true), 0);
 
             // The grid salaries use DecimalToSqlConvertor with true, while the four norm and hour
             // columns below use LongDecimalToSqlConvertor with false.
-            SalariuGrilaNormaCompletaOUG20 = new DBColumn("SalariuGrilaNormaCompletaOUG20", new DecimalToSqlConvertor(true), 0);
-            SalariuGrilaNormaCompletaL250 = new DBColumn("SalariuGrilaNormaCompletaL250", new DecimalToSqlConvertor(true), 0);
-            SalariuGrilaNormaCompletaL153 = new DBColumn("SalariuGrilaNormaCompletaL153", new DecimalToSqlConvertor(true), 0);
-            NormaPlataCuOra = new DBColumn("NormaPlataCuOra", new LongDecimalToSqlConvertor(false), 0);
-            NormaPlataCuOraMinoritati = new DBColumn("NormaPlataCuOraMinoritati", new LongDecimalToSqlConvertor(false), 0);
-            NumarOrePlataCuOra = new DBColumn("NumarOrePlataCuOra", new LongDecimalToSqlConvertor(false), 0);
-            NumarOrePlataCuOraMinoritati = new DBColumn("NumarOrePlataCuOraMinoritati", new LongDecimalToSqlConvertor(false), 0);                        
-            Reincadrare = new DBColumn("Reincadrare", new BoolToSqlConvertor(true), 0);
+            SalariuGrilaNormaCompletaOUG20 = new DBColumn(COL_SALARIUGRILANORMACOMPLETAOUG20, new DecimalToSqlConvertor(true), 0);
+            SalariuGrilaNormaCompletaL250 = new DBColumn(COL_SALARIUGRILANORMACOMPLETAL250, new DecimalToSqlConvertor(true), 0);
+            SalariuGrilaNormaCompletaL153 = new DBColumn(COL_SALARIUGRILANORMACOMPLETAL153, new DecimalToSqlConvertor(true), 0);
+            NormaPlataCuOra = new DBColumn(COL_NORMAPLATACUORA, new LongDecimalToSqlConvertor(false), 0);
+            NormaPlataCuOraMinoritati = new DBColumn(COL_NORMAPLATACUORAMINORITATI, new LongDecimalToSqlConvertor(false), 0);
+            NumarOrePlataCuOra = new DBColumn(COL_NUMAROREPLATACUORA, new LongDecimalToSqlConvertor(false), 0);
+            NumarOrePlataCuOraMinoritati = new DBColumn(COL_NUMAROREPLATACUORAMINORITATI, new LongDecimalToSqlConvertor(false), 0);
+            Reincadrare = new DBColumn(COL_REINCADRARE, new BoolToSqlConvertor(true), 0);
 
             // Built last and apart from the other salary grids, but with the same convertor and
             // flag.
-            SalariuGrilaNormaCompletaL2022 = new DBColumn("SalariuGrilaNormaCompletaL2022", new DecimalToSqlConvertor(true), 0);
+            SalariuGrilaNormaCompletaL2022 = new DBColumn(COL_SALARIUGRILANORMACOMPLETAL2022, new DecimalToSqlConvertor(true), 0);
         }
     }
 }
